On the setup form, a seller or new store name made only of spaces passes validation and counts as a real name, because the character rule allows spaces and later checks only look for null or empty. Names typed with stray spaces at either end are kept that way too, so "my shop " and "my shop" become different codes. Surrounding spaces should not be part of either name, and a blank or empty name should read as null, meaning not entered. Both fields must follow one shared set of rules, with today's limits and messages kept.

Seller and NewStore are plain auto-properties today, so whatever is typed is exactly what is stored. The only things standing between the form and the rest of setup are the length limit of 50 and the pattern `^[0-9 a-z A-Z _ -]+$`. That pattern has the space inside its character class, and rightly so, since "my shop_1" is meant to be a valid name. The side effect is that it never asks for anything other than a space.

Take Seller set to three spaces. The length is 3, the pattern matches all three characters, and the property returns the three spaces. The setup controller tests both names with `string.IsNullOrEmpty`, which is false for that value, and it later copies `model.Seller` into `SellerCode` and `model.NewStore` into `StoreCode`. So a blank-looking box is treated as a name that someone chose. With the new setter the same input gives null, and those existing checks see an absent name, which is what the form shows.

The second example is " my shop ". Today it satisfies both attributes and comes back with the spaces still on it. Whether a lookup by that code then misses an existing "my shop" depends on the comparison used elsewhere, which I still have to check, but a code that differs only by invisible padding is a poor thing to store in any case. Under the new lines the property returns "my shop". The space in the middle stays, because it is part of the name.

I considered tightening the pattern to demand a non-space character at each end. That would reject the stray space with the invalid-character message, which is confusing when every visible character is allowed, and it would make an optional field fail for looking empty. Switching the controller to a whitespace check would cover blank names only, leave the padding, and have to be repeated wherever a name is read. Cleaning the value in the setter covers both cases for every reader of the model.

The helper trims only the space character and not all whitespace. A plain `Trim()` would also remove tabs and line breaks, which the pattern refuses today, so input such as "shop" followed by a tab could quietly start to pass. With `Trim(' ')` the tab stays in the value and the pattern still rejects it. The set of accepted characters therefore does not widen.

Null and the empty string need a decision as well. Null stays null. An empty string assigned in code used to read back as empty and now reads back as null. I think that is right, because both mean that nothing was entered, both attributes accept either one, and the controller's checks on these names do not tell them apart. The MVC binder also turns an empty posted value into null by default, so for form posts this is nothing new.

The length limit has one subtlety. A validator that reads the property sees the cleaned name, so 50 allowed characters plus a trailing space would now pass where 51 characters failed before. During form binding MVC probably validates the value it has just bound and not what the setter kept, so the same post would still get the length message there. That is no worse than today, and I do not want to bend the binder for it.

The limit and the pattern are written out twice, once per property, and the comment on NewStore simply promises that they match Seller. Since both names now also share their cleaning, I want the rule itself in one place too, so I move the number and the pattern into private constants that both sets of attributes use. The pattern text stays as it is, and so do the message resources, so the attributes behave the same for the same value. The comments on both properties and the one at the top of the file need to mention the cleaning.

Tests should set each property and read it back: three spaces give null, an empty string gives null, " my shop " gives "my shop", and "EXISTING" comes back unchanged, which the present setup tests rely on when they build models with that seller. A further case should run the validator over a name ending in a tab and expect it to fail, and one over "shop!" to show that the pattern still applies. Running the same cases against Seller and NewStore keeps the two from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup form's input for choosing a theme and a store, along with the option lists the
  * form shows. The validation attributes take their messages and labels from resources. The two
- * list properties never return null to a view.
+ * list properties never return null to a view. The seller and new store names are kept without
+ * surrounding spaces, and a blank name is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         private IEnumerable<SelectListItem> _availableStores;
         private IEnumerable<SelectListItem> _availableThemes;
 
+        /// <summary>
+        /// The length and character rules shared by Seller and NewStore.
+        /// </summary>
+        private const int NameMaxLength = 50;
+        private const string NamePattern = @"^[0-9 a-z A-Z _ -]+$";
+
+        /// <summary>
+        /// These hold the names as cleaned by NormalizeName, so neither is ever empty or padded
+        /// with spaces.
+        /// </summary>
+        private string _seller;
+        private string _newStore;
+
         [Required(ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "ThemeRequiredErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.ConfigurationViewModel), Name = "ThemeDisplay")]
         public string Theme { get; set; }
@@ -29,21 +43,30 @@
         /// <summary>
         /// The pattern allows only digits, letters, spaces, underscores and hyphens, up to 50
         /// characters. So "my shop_1" passes and "shop!" fails. The field is not required, so these
-        /// checks accept null or an empty string.
+        /// checks accept null or an empty string. Spaces around the name are dropped when it is
+        /// set, and a name of spaces alone becomes null.
         /// </summary>
-        [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "SellerLengthErrorMessage")]
-        [RegularExpression(@"^[0-9 a-z A-Z _ -]+$", ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "SellerInvalidErrorMessage")]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "SellerLengthErrorMessage")]
+        [RegularExpression(NamePattern, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "SellerInvalidErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.ConfigurationViewModel), Name = "SellerDisplay")]
-        public string Seller { get; set; }
+        public string Seller
+        {
+            get { return _seller; }
+            set { _seller = NormalizeName(value); }
+        }
 
         /// <summary>
         /// These are the same length and character rules as Seller, so a value such as "new-store
-        /// 2" passes.
+        /// 2" passes. Surrounding spaces and blank names are handled as they are for Seller.
         /// </summary>
-        [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "NewStoreLengthErrorMessage")]
+        [StringLength(NameMaxLength, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "NewStoreLengthErrorMessage")]
         [Display(ResourceType = typeof(Resources.Models.ConfigurationViewModel), Name = "NewStoreDisplay")]
-        [RegularExpression(@"^[0-9 a-z A-Z _ -]+$", ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "NewStoreInvalidErrorMessage")]
-        public string NewStore { get; set; }
+        [RegularExpression(NamePattern, ErrorMessageResourceType = typeof(Resources.Models.ConfigurationViewModel), ErrorMessageResourceName = "NewStoreInvalidErrorMessage")]
+        public string NewStore
+        {
+            get { return _newStore; }
+            set { _newStore = NormalizeName(value); }
+        }
 
         [Display(ResourceType = typeof(Resources.Models.ConfigurationViewModel), Name = "StoreIdDisplay")]
         public Guid? StoreId { get; set; }
@@ -71,5 +94,16 @@
             get { return _availableThemes ?? (AvailableThemes = Enumerable.Empty<SelectListItem>()); }
             set { _availableThemes = value; }
         }
+
+        /// <summary>
+        /// Removes the spaces around a name, and returns null when nothing is left. So " my shop "
+        /// gives "my shop" and "   " gives null. Only the space character is removed, so a tab or
+        /// line break stays in the name for the pattern to reject.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim(' ');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
